Showing a bank balance means combining IsFailed, IsLoginRequired, HasBankAccount and Difference, and every screen that shows one has to get that order right. Balances should report a single overall state (failed, login required, no bank account, unreconciled or reconciled) so every screen treats them the same way.

Today BankBalance carries two failure flags, IsLoginRequired and IsFailed, and two derived members. HasBankAccount is true only when Bank has a value. Difference is null unless both Bank and Booked are present. Nothing combines these. A caller that wants to show one badge or message has to decide the precedence itself. Because a failed load is built with a null Bank, a naive check of HasBankAccount first would report "no bank account" for what is really a failure. That ordering belongs with the record, not with each screen.

I will add a computed Status property that returns a new BankBalanceStatus enum, declared at the end of the file. The checks run in a fixed order: IsFailed, then IsLoginRequired, then !HasBankAccount, then whether Difference equals exactly 0m. Anything else is Unreconciled. I am choosing an enum over more bool properties because the states are mutually exclusive and a screen can switch on them. I am not using AiiaAccountSyncStatus because its members are defined elsewhere and the two flags already express the failure cases. The record's constructor and existing members stay as they are, so every current construction still compiles and behaves the same.

Some edge cases. When Bank is present but Booked is null, Difference is null and not zero, so the balance counts as Unreconciled rather than Reconciled. This matches the existing rule that a missing side never counts as zero, and the doc comment on Status says so. The comparison is exact, with no tolerance, because Difference is a decimal and rounding is not in play. Balances are probably built with (ledgerBalance, null, null, null, null, false, false) when no account is linked and with a final true when loading fails. These give NoBankAccount and Failed respectively.

For examples: Bank 1200.50 with Booked 1000 gives Difference 200.50 and Status Unreconciled. Bank 1000 with Booked 1000 gives Reconciled. A balance with Bank null and IsFailed true gives Failed, even though HasBankAccount is false. Tests should pin down each of these, plus the Booked-null case and IsLoginRequired taking precedence over a missing bank balance.

@@ -66,6 +66,16 @@
     /// means the bank holds more than is booked, e.g. Bank 1200.50 and Booked 1000 give 200.50.
     /// </summary>
     public decimal? Difference => Bank.HasValue && Booked.HasValue ? Bank - Booked : null;
+    /// <summary>
+    /// One overall state for display, checked in order: failed, login required, no bank account,
+    /// then whether Difference is exactly zero. A present Bank with a missing Booked is unreconciled.
+    /// </summary>
+    public BankBalanceStatus Status =>
+        IsFailed ? BankBalanceStatus.Failed
+        : IsLoginRequired ? BankBalanceStatus.LoginRequired
+        : !HasBankAccount ? BankBalanceStatus.NoBankAccount
+        : Difference == 0m ? BankBalanceStatus.Reconciled
+        : BankBalanceStatus.Unreconciled;
 }
 
 /// <summary>
@@ -75,3 +85,15 @@
     string Id,
     string Caption,
     decimal Balance);
+
+/// <summary>
+/// Overall state of a BankBalance, as reported by BankBalance.Status.
+/// </summary>
+public enum BankBalanceStatus
+{
+    Failed,
+    LoginRequired,
+    NoBankAccount,
+    Unreconciled,
+    Reconciled
+}
